In the story player, a sideways swipe is not recognised as a swipe. It is treated as a tap, so what happens depends on where the finger first landed: a swipe to the right that starts mid-screen moves forward, and a swipe to the left that starts near the left edge moves back. That is the opposite of what the hand asked for.

Swiping left should go to the next story and swiping right to the previous one, wherever the swipe begins. The ends should behave as they do for taps. Taps, press-and-hold and swipe down to close must keep working, and a quick swipe must never leave the story paused.

The gesture listener in this fragment knows exactly one swipe. OnFling measures the distance between the first and last touch, and fires SwipeDown when the vertical movement is larger than the horizontal, longer than 100 px, faster than 100 px per second and directed downward. Every other fling, including a perfectly clean horizontal one, falls through to the return of false.

That false is where the trouble starts. OnTouch passes the detector's result straight back, and false means the container goes on to its own click handling. As long as the finger lifts inside the container, a horizontal swipe therefore ends as a click. The click handler does not know a swipe took place; it only compares _storyClickX, the X of the Down touch, with a third of the container width.

Take a container 900 px wide, with the story at index 2 playing. The finger goes down at x 450 and lifts at x 800, with 20 px of vertical drift and a horizontal velocity of 1500. Today the vertical test fails because 350 is larger than 20, OnFling returns false, and the click handler sees 450, which is not below 300. It calls EndProgress on the current bar, so the player heads forward although the finger moved to the right. With the new lines distanceX is 350, SwipeRight fires, index 2 is reset and index 1 is shown and started.

The mirror case is just as wrong. A swipe from x 200 to x 20 at a velocity of -900 is a plain request for the next story, yet today 200 is below 300 and the handler goes back. Under the new lines distanceX is -180, which passes both thresholds, and SwipeLeft ends the current bar, which is the same action a tap on the right side performs.

The recognition belongs in GestureListener, because that is where both motion events and the velocities are available. I could instead teach the click handler to compare the Down and Up positions, but it would have no velocity and would need more state carried between OnTouch and the click. The listener already has the right shape with its SwipeDown event, so two sibling events, SwipeLeft and SwipeRight, fit without a new mechanism.

The three tests for dominance, length and speed are the same for both axes, so I put them in one small helper that takes the distance along the swipe, the distance across it and the velocity along it. The downward case keeps its additional demand for a positive distance. A fling with dx 30, dy 250 and vy 800 still fires SwipeDown exactly as the existing comment promises, and an upward fling still returns false and is left to the click handling.

For the actions, I do not want a second version of the back logic. The click handler currently holds it inline: reset the current bar, restart if the index is 0, otherwise step back, reset, swap the page and start. I move that body into a method, do the same for the single forward call, and let both taps and swipes use them. The zone comparison in the click handler stays where it is, because only a tap needs it.

Sharing the methods settles the ends of the row as well. A right swipe on the first story restarts it, just as a tap in the left third does. A left swipe always goes through EndProgress on the active bar, so on the last story it follows whatever that bar's completion already does for a tap. I prefer this to ignoring swipes at the ends, since two ways of asking for the same move should not give different answers.

There is one less obvious consequence. When OnFling returns true on the Up event, OnTouch returns true too, and the container's own touch handling never sees that Up. That is what suppresses the unwanted click, but the container has already seen the Down and scheduled its long-press check, and movement inside its bounds does not cancel that check. For swipe down this hardly matters, because the story player is closing. For a sideways swipe the player stays open.

Without more care, a quick swipe could therefore be followed by a long click after the finger has gone. The handler for it sets _isLongClick and pauses the active bar, and the matching resume only comes with the next Up. The user would see the new story freeze for no reason. So when the detector has consumed the event, OnTouch now calls CancelLongPress on the touched view and clears its Pressed state, which is the tidying the view would otherwise have done on the Up it never received.

A press that has already become a long click before the fling is a different case. OnTouch handles the Up for it first, clears the flag and resumes the bar, and then still hands the event to the detector. If the finger drifted sideways and is then flung, the bar is resumed and the story changes immediately afterwards. Swipe down already combines with a hold in that order, so I leave it alone.

On thresholds, I reuse the existing 100 and 100 for the new directions. They are raw pixel values, so on a dense screen 100 px is a short distance, and a tap that slides more than that sideways at speed now counts as a swipe. I think that is right, as such a movement has a clear direction. A movement with equal horizontal and vertical distance satisfies neither axis, because the comparison is strict, and it remains a tap as before. Direction is read from the distance rather than the sign of the velocity, as the downward test does.

The directions are physical left and right rather than start and end. The tap zone is physical too, being the left third by X coordinate, so a mirrored swipe would contradict the taps in a right-to-left locale. If the player ever mirrors its layout, both should change together. One more behaviour follows from the design: a swipe whose finger leaves the container before lifting probably produces no click today, whereas it can now turn the page.

Tests should pin the direction against the starting point: a right swipe from x 450 goes back, a left swipe from x 200 goes forward, and plain taps at those same positions do the opposite. They should also cover a right swipe on index 0, a left swipe on the last story, dx equal to dy, and a distance of exactly 100, which is not a swipe. The most valuable one waits longer than the long-press timeout after a quick swipe and checks that the bar is still running. The device story test that expects no StoriesView in the errors is unaffected in its wording, and no public member changes.

@@ -5,8 +5,9 @@
  * bar's Completed swaps in the next page, and the last bar's Completed runs BackCommand. A page's
  * bar starts only once its image is loaded, otherwise it waits on that page model's IsImageLoaded
  * change. Taps on the left third go back, other taps end the current bar, a long press pauses it
- * until release, a downward fling closes, and app background and foreground events pause and
- * resume the active bar.
+ * until release, a fling to the left ends the current bar and a fling to the right goes back
+ * wherever it started, a downward fling closes, and app background and foreground events pause
+ * and resume the active bar.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,10 @@
             {
                 ViewModel.BackCommand?.Execute();
             };
+            // Sideways swipes follow the direction of the finger and ignore where it went down:
+            // to the left brings in the next story, to the right the previous one.
+            gestureListener.SwipeLeft += (_, __) => GoToNextStory();
+            gestureListener.SwipeRight += (_, __) => GoToPreviousStory();
             _gestureDetector = new GestureDetector(Context, gestureListener);
             _storyViewContainer.SetOnTouchListener(this);
             _storyViewContainer.Click += StoryViewContainerOnClick;
@@ -183,10 +188,21 @@
                 _storyClickX = e.GetX();
             }
 
-            // The detector returns true only for gestures it handles, such as a recognised
-            // downward fling. Otherwise false lets the container's own click and long-click
-            // handling see the event.
-            return _gestureDetector.OnTouchEvent(e);
+            // The detector returns true only for gestures it handles, which are the recognised
+            // downward and sideways flings. Otherwise false lets the container's own click and
+            // long-click handling see the event.
+            bool isHandled = _gestureDetector.OnTouchEvent(e);
+
+            if (isHandled)
+            {
+                // The container never sees the Up of a handled fling, so its pending long press
+                // is cancelled here. Otherwise it could fire after the finger is gone and pause
+                // the bar with no release to resume it.
+                v.CancelLongPress();
+                v.Pressed = false;
+            }
+
+            return isHandled;
         }
 
         /// <summary>
@@ -285,29 +301,45 @@
             // back; any other tap calls EndProgress on the current bar.
             if (_storyClickX < _storyViewContainer.Width / 3)
             {
-                _stories[_activeStoryIndex].Item2.ResetProgress();
-
-                // On the first story, a back tap only restarts it.
-                if (_activeStoryIndex == 0)
-                {
-                    _stories[_activeStoryIndex].Item2.StartProgress();
-                    return;
-                }
-                else
-                {
-                    // Moves back one page and resets that page's bar too, so it restarts from
-                    // zero. This path starts the bar without waiting for the image.
-                    _activeStoryIndex--;
-                    _stories[_activeStoryIndex].Item2.ResetProgress();
-                    _storyViewContainer.RemoveAllViews();
-                    _storyViewContainer.AddView(_stories[_activeStoryIndex].Item1);
-                    _stories[_activeStoryIndex].Item2.StartProgress();
-                }
+                GoToPreviousStory();
             }
             else
             {
-                _stories[_activeStoryIndex].Item2.EndProgress();
-            }
+                GoToNextStory();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page before the active one and restarts its bar. Shared by taps on the left
+        /// third and swipes to the right.
+        /// </summary>
+        private void GoToPreviousStory()
+        {
+            _stories[_activeStoryIndex].Item2.ResetProgress();
+
+            // On the first story, going back only restarts it.
+            if (_activeStoryIndex == 0)
+            {
+                _stories[_activeStoryIndex].Item2.StartProgress();
+                return;
+            }
+
+            // Moves back one page and resets that page's bar too, so it restarts from zero. This
+            // path starts the bar without waiting for the image.
+            _activeStoryIndex--;
+            _stories[_activeStoryIndex].Item2.ResetProgress();
+            _storyViewContainer.RemoveAllViews();
+            _storyViewContainer.AddView(_stories[_activeStoryIndex].Item1);
+            _stories[_activeStoryIndex].Item2.StartProgress();
+        }
+
+        /// <summary>
+        /// Ends the active bar, whose Completed handler then moves the player on. Shared by taps
+        /// outside the left third and swipes to the left.
+        /// </summary>
+        private void GoToNextStory()
+        {
+            _stories[_activeStoryIndex].Item2.EndProgress();
         }
 
         private int GetStatusBarHeight()
@@ -415,13 +447,23 @@
         {
             /// <summary>
             /// Both thresholds are compared with raw values, distance in px and fling velocity in
-            /// px per second.
+            /// px per second. They are the same for vertical and horizontal swipes.
             /// </summary>
             private const int SwipeThreshold = 100;
             private const int SwipeVelocityThreshold = 100;
 
             public event EventHandler SwipeDown;
 
+            /// <summary>
+            /// Raised when the finger moves from right to left.
+            /// </summary>
+            public event EventHandler SwipeLeft;
+
+            /// <summary>
+            /// Raised when the finger moves from left to right.
+            /// </summary>
+            public event EventHandler SwipeRight;
+
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
                 float distanceX = e2.GetX() - e1.GetX();
@@ -430,13 +472,40 @@
                 // A swipe down needs vertical movement larger than horizontal, over 100 px, faster
                 // than 100, and downward (positive Y). For example, dx 30, dy 250 and vy 800 fires
                 // SwipeDown.
-                if (Math.Abs(distanceX) < Math.Abs(distanceY) && Math.Abs(distanceY) > SwipeThreshold && Math.Abs(velocityY) > SwipeVelocityThreshold && distanceY > 0)
+                if (IsSwipe(distanceY, distanceX, velocityY) && distanceY > 0)
                 {
                     SwipeDown?.Invoke(this, EventArgs.Empty);
                     return true;
                 }
 
+                // A sideways swipe passes the same checks on the other axis, and the sign of the
+                // distance gives its direction. For example, dx -180, dy 20 and vx -900 fires
+                // SwipeLeft.
+                if (IsSwipe(distanceX, distanceY, velocityX))
+                {
+                    if (distanceX < 0)
+                    {
+                        SwipeLeft?.Invoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        SwipeRight?.Invoke(this, EventArgs.Empty);
+                    }
+                    return true;
+                }
+
                 return false;
+            }
+
+            /// <summary>
+            /// True when the movement along an axis is larger than the movement across it and
+            /// exceeds both thresholds, in either direction.
+            /// </summary>
+            private static bool IsSwipe(float distanceAlong, float distanceAcross, float velocityAlong)
+            {
+                return Math.Abs(distanceAcross) < Math.Abs(distanceAlong)
+                    && Math.Abs(distanceAlong) > SwipeThreshold
+                    && Math.Abs(velocityAlong) > SwipeVelocityThreshold;
             }
         }
     }
